The parser for our delimited text blocks is hard to follow. It splits the same string again for every part it reads, so a field definition is cut up once per property, and both branches for a record's values repeat the same work. A reader has to match bare index numbers to meanings over and over, and a format change would have to be repeated in many spots. Make each piece of text get split once, with its parts read from there. Parsed records, field definitions, ordering and the exceptions for malformed text must stay exactly as they are.

The parsing code peels one delimiter at a time: 'º' between header and rows, '»' inside the header, '|' and ':' for definitions, '·' between records, then '¬', '¶' and '±' inside a record. That layering is sound. What is awkward is how the parts are read: nearly every read is a fresh Split followed by an index, so the same string is cut up repeatedly and the reader has to check each time that it really is the same string and the same delimiter.

The field definitions show it most clearly. Filling one FieldInfo splits the definition on ':' six times: twice for the id, which is both key and Id, and once each for label, type, action and items. For "f1:Drop Down:Name:none:A¿B" all six calls produce the same five strings. The cost is small, but the noise hides the one useful fact, which position holds which property.

The record loop has the same habit plus duplication. Each id/value pair is split on '±' once for the value and again for the id, and this is written out in both branches, with and without field info. Each branch also builds its own Field in the same shape. The only real difference between them is how the value is treated, and that sits buried in the repetition. The switch adds to this: the Image and Signature cases only break, so a single type, Relationship, changes anything.

I want one array per piece of text, named for what it holds, with every part read from it. In the record constructor that is the array from '¬' and, inside the loop, a pair array from '±' with id and v taken from it. The two branches then only adjust v, and one Fields.Add follows them. In the outer constructor it is the 'º' sections, the '»' header and the ':' parts of each definition.

A small parser class or regular expressions would be another route, but this format is plain nested splitting, and Split already says that well. A regular expression would also turn today's failures on malformed text into different ones. Limiting the number of substrings in Split is tempting too, but it would change results: a value holding a second '±' is cut at that character today, and it has to stay cut.

The order of failures deserves care. For a record, int.Parse runs on the first part before the second part is touched, so "abc" with no '¬' gives FormatException rather than IndexOutOfRangeException. I keep the parse ahead of the read of parts[1]. Within a pair, the value is read before the dictionary lookup, so a pair with no '±' fails on the index and not with KeyNotFoundException. Reading pair[1] at the top of the loop body preserves that.

Replacing the switch with a plain comparison must not lose the lookup. Today every field id of a row goes through the dictionary indexer, whatever its type, and an undeclared id throws. The comparison against FieldType.Relationship still evaluates that indexer for every pair when field info is present, so an unknown id still throws KeyNotFoundException. When field info is null, the lookup is never reached, as now.

Take the row "12¬a±7ÀAcme¶b±0", with a declared as a Relationship and b as a Text Box. The present code sets SystemID to 12, turns the first value into "Acme" and leaves the second as "0", because only Relationship maps "0" to an empty string. With the new lines, parts is "12" and "a±7ÀAcme¶b±0", the pairs are a with "7ÀAcme" and b with "0", and the same two fields come out in the same order. If a held "0" instead, both versions would give it an empty value.

The two record loops, for parents and for rows, copy the split result into a list and then skip any empty string by hand. StringSplitOptions.RemoveEmptyEntries says the same thing directly. For "·1¬x±y··" the present loop sees an empty string, the record and two more empty strings, and builds one record; the new loop receives just the one. A segment made only of spaces is not empty under either form, so it still reaches PLIRecord and fails in int.Parse as before.

Timing in the outer constructor matters a little as well. The second 'º' section is read only after the definitions and parents are parsed, so a bad parent id fails before missing rows do. I therefore split data once at the start but index the second section only at the rows loop. The header part after '»' is still read first, so a header without that character fails at the same point. The null check stays ahead of everything.

With the ToList calls gone, the System.Linq import probably has no remaining use, so it goes too; the build will say at once if something still needs it. The comments need some attention: the one about a missing '±' moves to the shared read of the pair, and the one about the indexer loses its link to a switch. The notes on dropped segments, skipped empties and missing 'º' or '»' remain true where they stand.

Tests should fix behaviour rather than structure. I would cover a block with a parent, several definitions and two rows, checking ids, labels, types, items and values in order. Beside it belong a Relationship value with and without the 'À' prefix and one equal to "0", a non-Relationship value containing 'À' that stays raw in a row, leading and doubled '·', and text after a second '¬'. The malformed inputs matter most here: a non-numeric id, a pair without '±', an undeclared field id and data without 'º', each with its current exception type.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Obbevan.eApp.Entities
@@ -45,58 +44,44 @@
 
 				// For "12¬a±x¶b±y", SystemID is 12. A part before '¬' that is not an integer makes
 				// int.Parse throw FormatException.
-				string nextid = rec.Split('¬')[0];
-				SystemID = int.Parse(nextid);
+				string[] parts = rec.Split('¬');
+				SystemID = int.Parse(parts[0]);
 
 				// Only the segment between the first and second '¬' is kept; anything after a
 				// second '¬' is dropped.
-				rec = rec.Split('¬')[1];
-
-				foreach (string val in rec.Split('¶'))
+				foreach (string val in parts[1].Split('¶'))
 				{
+					// A pair with no '±' makes reading the value throw IndexOutOfRangeException.
+					string[] pair = val.Split('±');
+					string id = pair[0];
+					string v = pair[1];
+
 					// Without field info (the header's parent records), a value containing 'À'
 					// keeps the part after the first 'À'. For example, "7ÀAcme" becomes "Acme".
 					if (fieldInfoDictionary == null)
 					{
-						// A pair with no '±' makes this indexing throw IndexOutOfRangeException.
-						string v = val.Split('±')[1];
 						v = v.Contains("À") ? v.Split('À')[1] : v;
-
-						Fields.Add(new Field()
-                        {
-                            ID = val.Split('±')[0],
-                            Value = v
-                        });
 					}
 					else
 					{
-                        string v = val.Split('±')[1];
-                        // The indexer throws KeyNotFoundException when a row field id is not
-                        // declared in the header, so every row field must appear in the field
-                        // list.
-                        switch(fieldInfoDictionary[val.Split('±')[0]].Type)
-                        {
-                            // Relationship values drop the 'À' prefix, and "0" becomes empty:
-                            // "7ÀAcme" gives "Acme", and "0" gives "". All other types keep the
-                            // raw value.
-                            case FieldType.Relationship:
-                                v = v.Contains("À") ? v.Split('À')[1] : v;
-                                v = (v == "0" ? "" : v);
-                                break;
-                            case FieldType.Image:
-                                break;
-                            case FieldType.Signature:
-                                break;
-
-                        }
-
-                        Fields.Add(new Field()
-                        {
-                            
-                            ID = val.Split('±')[0],
-                            Value = v
-                        });
+						// The indexer throws KeyNotFoundException when a row field id is not
+						// declared in the header, so every row field must appear in the field
+						// list.
+						if (fieldInfoDictionary[id].Type == FieldType.Relationship)
+						{
+							// Relationship values drop the 'À' prefix, and "0" becomes empty:
+							// "7ÀAcme" gives "Acme", and "0" gives "". All other types keep the
+							// raw value.
+							v = v.Contains("À") ? v.Split('À')[1] : v;
+							v = (v == "0" ? "" : v);
+						}
 					}
+
+					Fields.Add(new Field()
+					{
+						ID = id,
+						Value = v
+					});
 				}
 			}
         }
@@ -128,43 +113,38 @@
             if (data == null)
                 return;
 
-            Info = data.Split('º')[0];
+            string[] sections = data.Split('º');
+            Info = sections[0];
+            string[] header = Info.Split('»');
             // Takes the part after the first '»'. A header with no '»' makes this indexing throw.
-            string Fields = Info.Split('»')[1];
+            string Fields = header[1];
 
             foreach (string field in Fields.Split('|'))
             {
                 // Each definition needs at least five ':'-parts. For "f1:Text Box:Name:none:",
                 // this gives Id "f1", type TextField, Label "Name" and Items [""]. A repeated id
                 // overwrites the earlier entry.
-                GetFieldType[field.Split(':')[0]] = new FieldInfo()
+                string[] parts = field.Split(':');
+                GetFieldType[parts[0]] = new FieldInfo()
                 {
-                    Id = field.Split(':')[0],
-                    Label = field.Split(':')[2],
-                    Type = ToFieldType(field.Split(':')[1]),
-                    PLIAction = field.Split(':')[3],
-                    Items = field.Split(':')[4].Split('¿')
+                    Id = parts[0],
+                    Label = parts[2],
+                    Type = ToFieldType(parts[1]),
+                    PLIAction = parts[3],
+                    Items = parts[4].Split('¿')
                 };
             }
 
             // Empty segments, such as those from a leading or trailing '·', are skipped.
-            foreach (String s in Info.Split('»')[0].Split('·').ToList())
-            {
-                if (s != "")
-                {
-                    Parents.Add(new PLIRecord(s));
-                }
+            foreach (string s in header[0].Split(new[] { '·' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Parents.Add(new PLIRecord(s));
             }
 
             // Rows come from the second 'º' segment. Data with no 'º' makes this indexing throw.
-            data = data.Split('º')[1];
-
-            foreach (String s in data.Split('·').ToList())
-            {
-                if (s != "")
-                {
-                    Rows.Add(new PLIRecord(s, GetFieldType));
-                }
+            foreach (string s in sections[1].Split(new[] { '·' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Rows.Add(new PLIRecord(s, GetFieldType));
             }
         }
 
